The persistence test in the achievement tests points the host's prefs at a fresh path from the temp folder, runs a game, saves on quit and then reloads. It never deletes that file. Every run leaves a prefs file in the temp folder, and so does a run that fails midway. The test also never checks that quitting actually wrote the file it later claims to reload from. The test should clean up its own file after it finishes, whether it passes or fails, and it should confirm that the save landed at that path.

The first test in this class builds a private prefs location by calling Path.GetTempFileName and then deleting the file it creates. The comment explains the trick: the result is a unique path with nothing saved behind it. The test assigns that path to Host.prefsPath, plays a layer, opens the achievements window and then calls Host.Quit. That call probably writes the prefs out to the path. Host.Reset(prefs) then reads them back as a new run would. After that, nothing touches the path again. So each run leaves one small file in the temp folder, and a developer who runs the suite repeatedly collects them.

A failure makes this worse. If Play.Until times out, or the window shows "0/10" instead of "1/10", the assertion throws before the end of the method. The file may or may not exist by then, but in either case the test does nothing about it. Putting a File.Delete at the bottom of the method would only cover the passing case, which is the case that matters least when someone is debugging.

The code suggests two ways to clean up. The first is to wrap the whole body of the test in try/finally. That would re-indent about thirty lines, including the lambda passed to Play.WithWalls. The diff would be noisy and the steps of the test harder to read. The second is what xUnit offers directly. It creates a new instance of the test class for every fact and calls Dispose on that instance after the fact finishes, pass or fail, when the class implements IDisposable. So I make AchievementTests implement IDisposable and give it a private field for the prefs file. The first test records its path there, and Dispose deletes the file if it exists. The steps of the test stay exactly as they read now.

IDisposable lives in System, and the file only imports System.IO, System.Linq, UnityEngine, UnityEngine.SocialPlatforms and Xunit. So "using System;" becomes the first using line. Nothing else in the file uses a name that could clash with System; the file uses Path, File, Assert, GameObject and Social, and none of those is ambiguous with System types.

Dispose has to cope with three situations. In the other two tests the field is never set, so Dispose must return quietly when it is null. In the first test, a failure can happen before Host.Quit, and then the path probably has no file behind it, so Dispose checks File.Exists before deleting. In the normal case the file is there and gets removed. I do not try to restore Host.prefsPath in Dispose. I do not know what it held before Play.Start, and Play.Start probably resets the host for the next test anyway. Guessing at a value there could break the other tests.

The second gap lies in what the test proves. The comment before Host.Reset says that Reset reloads from the saved file. Yet the test never shows that Host.Quit put anything at that path. Suppose Quit saved somewhere else, or saved nothing at all. The later assertions on GetProgress("f") and on the "GetedItems" string would then depend on whatever Reset does with a missing file. A failure would point at the manager rather than at the save. An Assert.True(File.Exists(prefs)) straight after Host.Quit pins this down cheaply, and it turns a vague later failure into one that names the real cause. Earlier in the test, File.Delete guarantees the path is empty, so the new assertion can only pass if Quit wrote to it. This adds a check and loosens nothing.

Here is how one run goes. Today, a passing run ends with the temp file still present, holding the saved prefs. Those include the progress of 1 for "f", then the "AchievementVersion" set to 0, if that was flushed. The file stays there. With the change, the same run ends with Dispose finding prefsFile set and File.Exists true, and the file is deleted. Now take a run where the drag fails to pick up the item. Today it fails at the Play.Until assertion with the path either empty or half written, and Host.prefsPath still points at it. With the change, it fails at the same assertion, and Dispose then either deletes the file or finds nothing to delete.

I set the field right after GetTempFileName and before File.Delete, so the path is recorded the moment a file exists under it. If File.Delete itself threw, Dispose would still try to remove the file.

The comment about GetTempFileName needs one more clause. As it reads now, it implies the test is done with the file once it has deleted it. It should say that Dispose removes whatever the run saves there. The comment on the new field says who sets it and when it is cleared, so a later test that also needs a private prefs file knows to reuse the field rather than leak its own.

The other two tests do not change, and neither do the existing assertions or their order in the first test. Callers of AchievementManager, Play and Host see no difference. The class only gains an interface and a private field, and no other code refers to the test class.

@@ -4,22 +4,36 @@
  * reaches its value and is then reported to the Social platform; and that completions already on
  * the platform are taken in at sign-in.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Xunit;
 
-public class AchievementTests
+public class AchievementTests : IDisposable
 {
     private static AchievementManager Manager { get { return AchievementManager.GetInstance(); } }
+
+    // A test that points Host at a prefs file of its own records the path here; xUnit calls
+    // Dispose after each test, passed or failed, so the file never outlives the run.
+    private string prefsFile;
+
+    public void Dispose()
+    {
+        if (prefsFile != null && File.Exists(prefsFile))
+        {
+            File.Delete(prefsFile);
+        }
+    }
 
     [Fact]
     public void PlayMovesProgressWhichTheWindowShowsAndASaveKeepsAcrossARestart()
     {
         // GetTempFileName creates the file, so deleting it leaves a unique path with no saved
-        // prefs behind it.
+        // prefs behind it; Dispose removes whatever the run saves there.
         string prefs = Path.GetTempFileName();
+        prefsFile = prefs;
         File.Delete(prefs);
         Play.Start();
         Host.prefsPath = prefs;
@@ -39,6 +53,8 @@
         Assert.Equal("1/10", Play.Text("Content/5/Progress"));
         Play.Run("quit");
         Host.Quit();
+        // The path was emptied above, so a file here can only be the save Quit just made.
+        Assert.True(File.Exists(prefs));
 
         // Reset reloads from the saved file as a new run would; the second Init must leave the
         // loaded progress as it is.
